The two invoice title classes each spell out their link to the invoice type and to the language. In SetupInvoiceTitle the invoice type link names the wbEnum key as a bare string, while the view class takes it from the member itself. If wbEnum.HeaderId is renamed, the build stays green and the create request keeps pointing at a member that no longer exists. Make both classes always declare the same links, and make such a rename impossible to miss. Everything the links say today, and the shape of both classes, must stay as it is.

Both classes describe the same two relations, and each writes them out by hand. The view class ties InvoiceTypeId to wbEnum with nameof(wbEnum.HeaderId) and 44. SetupInvoiceTitle ties its own InvoiceTypeId to the same type and the same 44, but with the literal "HeaderId". The comment above that property already admits the consequence: a rename of the enum member is not caught there. The language link repeats too, as typeof(LanguageDTO) with "Id" in both classes.

The fault is latent, because today both spellings give the same text. It shows as soon as one side moves. Suppose HeaderId in wbEnum becomes GroupId. Under the present lines the view class follows, since nameof either gets renamed along with the member or fails to compile, and its attribute then carries "GroupId" and 44. SetupInvoiceTitle still compiles and still carries "HeaderId" and 44. Whatever reads ForeignKeyInformation by reflection would probably look for a member that is gone, and only for the create request, which makes it awkward to trace.

The smallest cure is to swap the literal for nameof in that one place. It would close the rename gap, but 44 and the language key would still be written twice, and that duplication is what let the two declarations diverge in style to begin with. I prefer to state the link once, in a small internal static class called SetupInvoiceTitleLinks, and have both title classes refer to it. With InvoiceTypeKey defined as nameof(wbEnum.HeaderId), the rename above gives "GroupId" and 44 in both classes, or a build error at one spot if the member is changed without its references.

Constants are the right vehicle because attribute arguments must be compile-time values. A const string initialised from nameof qualifies, and so does a const int. With the names as they are now, the attribute on SetupInvoiceTitle.InvoiceTypeId receives exactly what it receives today: "HeaderId" and 44. The view's attribute receives the same pair. The holder is internal, so it adds nothing to the public surface of the service model, and because it is a separate type neither title class gains a member that a serializer or mapper might pick up.

The language key needs more care. I would like nameof there as well, but the present declarations only give the string "Id", and whether LanguageDTO has a member of precisely that name still has to be checked. So LanguageKey remains a literal, held in one place, and its comment says that a rename of that member must be followed by hand. That is a smaller gain than for the enum: the two classes can no longer disagree about the language, but the compiler does not guard the name. I would rather write that down than imply a protection that is not there.

Several neighbouring things look tempting and stay alone. The view's LanguageCodeId keeps its PrimaryKey next to the LCID alias, and the "EnumVal" alias on the view's InvoiceTypeId stays as well. Those decide how rows are identified and mapped, which is a different question from where a link points. The Patch method in InvoiceService returns SetupInvoiceTitleVisualization, so the type and its property names must remain as they are. The comment on SetupInvoiceTitle.InvoiceTypeId does have to change, since its warning about the string stops being true.

A test should pin down the agreement as well as the values. Reading the ForeignKeyInformation data from both InvoiceTypeId properties by reflection, it should find typeof(wbEnum), "HeaderId" and 44 on each, and typeof(LanguageDTO) with "Id" on both LanguageCodeId properties. Comparing constructor arguments through CustomAttributeData avoids relying on how the attribute exposes them. A further assertion that wbEnum really has a property of the given name is cheap, and the same check for LanguageDTO would settle whether its key can move to nameof later.

@@ -13,6 +13,30 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Invoices
 {
+    /// <summary>
+    /// The links that tie an invoice title to its type and its language. Both title classes below
+    /// declare the same two links, so their values stand here once and cannot drift apart.
+    /// </summary>
+    internal static class SetupInvoiceTitleLinks
+    {
+        /// <summary>
+        /// Member of wbEnum that the invoice type link is keyed on. Taken with nameof, so a rename
+        /// there reaches both title classes or stops the build.
+        /// </summary>
+        public const string InvoiceTypeKey = nameof(wbEnum.HeaderId);
+
+        /// <summary>
+        /// Value of that key which marks the invoice types.
+        /// </summary>
+        public const int InvoiceTypeHeaderId = 44;
+
+        /// <summary>
+        /// Member of LanguageDTO that the language link is keyed on. This is a plain string, so a
+        /// rename there has to be followed here by hand.
+        /// </summary>
+        public const string LanguageKey = "Id";
+    }
+
     [AliasAttribute("SetupInvoiceTitleView")]
     public class SetupInvoiceTitleVisualization
     {
@@ -20,13 +44,13 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string Label { get; set; }
-        [AliasAttribute("EnumVal"), ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), 44)]
+        [AliasAttribute("EnumVal"), ForeignKeyInformation(typeof(wbEnum), SetupInvoiceTitleLinks.InvoiceTypeKey, SetupInvoiceTitleLinks.InvoiceTypeHeaderId)]
         public int InvoiceTypeId { get; set; }
         /// <summary>
         /// Both Id and LCID carry PrimaryKey here, whereas SetupInvoiceTitle marks only Id as its
         /// key.
         /// </summary>
-        [AliasAttribute("LCID"), PrimaryKey, ForeignKeyInformation(typeof(LanguageDTO), "Id")]
+        [AliasAttribute("LCID"), PrimaryKey, ForeignKeyInformation(typeof(LanguageDTO), SetupInvoiceTitleLinks.LanguageKey)]
         public int LanguageCodeId { get; set; }
         [AliasAttribute("LangName")]
         public string LanguageName { get; set; }
@@ -42,12 +66,12 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
-        /// The enum key is named by the string "HeaderId" here rather than by nameof as in the view
-        /// class, so renaming wbEnum.HeaderId would not be caught at this spot.
+        /// Declares the same link to wbEnum as the view class; the key and its value come from
+        /// SetupInvoiceTitleLinks, so renaming wbEnum.HeaderId is caught for both classes.
         /// </summary>
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", 44)]
+        [ForeignKeyInformation(typeof(wbEnum), SetupInvoiceTitleLinks.InvoiceTypeKey, SetupInvoiceTitleLinks.InvoiceTypeHeaderId)]
         public int InvoiceTypeId { get; set; }
-        [ForeignKeyInformation(typeof(LanguageDTO), "Id"), AliasAttribute("LCID")]
+        [ForeignKeyInformation(typeof(LanguageDTO), SetupInvoiceTitleLinks.LanguageKey), AliasAttribute("LCID")]
         public int LanguageCodeId { get; set; }
 
         /// <summary>
